ConvertCodeData should read exactly one error code per string, and it should also read the notation these codes are normally written in. Today a hexadecimal string such as "0x14160360" is refused, although the same number in decimal is accepted. A comma-separated list of error names, by contrast, is accepted and comes back as one merged number that matches none of the errors listed. Hexadecimal codes with a 0x prefix should convert, in either letter case, and lists of names should fail in the usual way: -1 plus the existing LastError value. Single names and decimal numbers must convert exactly as before.

ConvertCodeData clears lastError and hands the whole string to Enum.Parse with the VTCOMMON_ERROR type. Every rule about what counts as a valid code string is therefore Enum.Parse's rule, not one chosen for error codes. For a single member name or a decimal number that works well. For two other kinds of input it does the wrong thing, and in opposite directions: it turns away something that is a perfectly good code, and it lets through something that is not a code at all.

The first case is hexadecimal. The codes in this class are composed and documented in hex, and the failure value itself is described as 0x14160360, so that is the form a person would naturally copy into a setting or a test table. Enum.Parse has no notion of a 0x prefix. It fails to read "0x14160360" as a number, finds no member by that name and throws, and the catch answers -1. The same value as "336986976" converts without complaint. After the change both spellings return 336986976 with LastError at 0.

The second case is the comma. Enum.Parse treats a comma-separated string as a set of flags and ORs the member values together. That is sensible for flag enums and meaningless for error numbers. Suppose two members had the values 0x14160360 and 0x14160001: naming both in one string gives 0x14160361 today, with LastError at 0, so the caller has no sign that anything went wrong. That number is neither of the two errors and may even be the number of a third one. With the change the same string returns -1 and LastError reads 0x14160360, like every other failure.

I want both handled before Enum.Parse sees the string. A small helper makes sure there is one code in the string and returns it trimmed; then a string starting with 0x takes a hex route and everything else goes on to Enum.Parse as before. Checking for the comma up front is simpler than looking at the result afterwards, because once the values are merged there is no reliable way to tell a merged number from a real one. A test with Enum.IsDefined would miss the cases where the merge happens to land on a member.

Enum.IsDefined would also cost something I do not want to give up. Decimal numbers that match no member pass through today, and a caller may well depend on that for codes that belong to other libraries; I would have to check that before tightening it. So I leave decimal input alone, and I treat hex the same way: the number is converted, not checked against the enum. Otherwise one number would be valid in one notation and invalid in the other, which is the very inconsistency I am trying to remove.

For the hex route I use int.Parse with NumberStyles.AllowHexSpecifier and the invariant culture on the part after the prefix. That style allows neither a sign nor white space, so "0x", "0x 10" and "0x-5" all throw and end in the catch. A value needing more than 32 bits, such as "0x123456789", overflows and ends there too. The prefix comparison is ordinal and ignores case, so "0X1f" gives 31 just as "0x1F" does, and the system's language settings have no influence on it.

One edge deserves a comment in the code. Eight hex digits with the top bit set are read as the bit pattern of an int, so "0x80000000" becomes the smallest int and "0xFFFFFFFF" becomes -1 with LastError at 0. The return type is int, so this is the natural reading of a 32-bit code. It also adds no new kind of ambiguity: the decimal string "-1" already returns -1 as a success, and LastError is what tells it apart from a failure.

Trimming needs some care. Enum.Parse already ignores white space around its input, so trimming first changes nothing for names and decimals, while it lets " 0x10 " behave the same way. Null still has to fail as it does now. I make the helper refuse it explicitly together with the comma, so that a null string does not depend on a null dereference being swallowed. An empty or blank string reaches Enum.Parse as an empty string and throws there.

I keep a single failure value. Giving lists or malformed hex their own LastError number would be more precise, but it would mean picking numbers that may already be taken, and a caller that compares against the present value would miss the new ones. The signature stays as it is too, so code that goes through IConvertLogic needs no change. The comments that describe the accepted input have to follow the new behaviour, at the top of the file as well as on the parameter.

Tests should pin down that a single member name still yields its value and that "336986976" and "0x14160360" give the same result with LastError at 0. They should also cover the upper-case prefix, surrounding spaces, and the top-bit case. On the failing side I would test null, an empty string, "0x", "0x123456789" and two valid names joined by a comma, each expecting -1 and 0x14160360. A good conversion straight after a failed one should bring LastError back to 0.

@@ -1,9 +1,11 @@
 /*
- * Converts an error name string into its VTCOMMON_ERROR numeric value for IConvertLogic callers. A
- * failure is reported as -1 plus a LastError code, and each call clears LastError before it tries
- * the conversion.
+ * Converts one error code string into its numeric value for IConvertLogic callers. The string is a
+ * VTCOMMON_ERROR member name, a decimal number or a hexadecimal number with a 0x prefix. A failure
+ * is reported as -1 plus a LastError code, and each call clears LastError before it tries the
+ * conversion.
  */
 using System;
+using System.Globalization;
 using MEXE02CommonLib;
 
 namespace VTCommonLib
@@ -15,6 +17,11 @@
 	/////////////////////////////////////////////////////////////////////////
 	public class ConvertVtcommonErrorCodeLogic : IConvertLogic,ILastError
 	{
+		// Marks a hexadecimal code string; the case of the x does not matter.
+		private const string HexPrefix = "0x";
+		// Enum.Parse would OR the values of names joined by this character into one number.
+		private const char ListSeparator = ',';
+
 		private int lastError = 0;
 
 		/////////////////////////////////////////////////////////////////////////
@@ -30,22 +37,27 @@
 		/// <summary>
 		/// コードの数値化呼び出し
 		/// </summary>
-		/// <param name="codeStr">コード文字列</param>
-		/// <returns>数値化したコード</returns>
+		/// <param name="codeStr">コード文字列(定義名、10進数、0x付き16進数のいずれか1つ)</param>
+		/// <returns>数値化したコード(失敗時は-1)</returns>
 		/////////////////////////////////////////////////////////////////////////
 		public int ConvertCodeData(string codeStr)
 		{
 			try
 			{
 				lastError = 0;
-				// Enum.Parse matches member names case-sensitively and also accepts a numeric
-				// string or a comma-separated list of names; null or an unknown name throws and
-				// ends in the catch.
-				return (int)System.Enum.Parse(typeof(VTCOMMON_ERROR),codeStr);
+				string singleCode = ExtractSingleCode(codeStr);
+				if (singleCode.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return ParseHexCode(singleCode);
+				}
+				// Enum.Parse matches member names case-sensitively and also accepts a decimal
+				// string, defined in the enum or not; an unknown name throws and ends in the catch.
+				return (int)System.Enum.Parse(typeof(VTCOMMON_ERROR),singleCode);
 			}
 			catch
 			{
-				// Any failure stores 0x360 + 0x14000000 + 0x00160000 = 0x14160360 in lastError and
+				// Any failure, a null string, a list of names or a malformed hexadecimal number
+				// included, stores 0x360 + 0x14000000 + 0x00160000 = 0x14160360 in lastError and
 				// returns -1.
 				SetLastError(0x00000360);
 				return -1;
@@ -90,5 +102,35 @@
 		{
 			lastError = GetLastError(errorCode);
 		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// 単一のコード文字列の取り出し
+		/// </summary>
+		/// <param name="codeStr">コード文字列</param>
+		/// <returns>前後の空白を除いたコード文字列</returns>
+		/////////////////////////////////////////////////////////////////////////
+		private string ExtractSingleCode(string codeStr)
+		{
+			if (codeStr == null || codeStr.IndexOf(ListSeparator) >= 0)
+			{
+				throw new ArgumentException("codeStr must hold exactly one error code.", "codeStr");
+			}
+			return codeStr.Trim();
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// 16進数表記のコードの数値化
+		/// </summary>
+		/// <param name="hexCode">0x付きのコード文字列</param>
+		/// <returns>数値化したコード</returns>
+		/////////////////////////////////////////////////////////////////////////
+		private int ParseHexCode(string hexCode)
+		{
+			// The digits are read as a 32-bit pattern, so 0x80000000 and above come back negative.
+			// A sign, inner white space, no digits or more than 32 bits throws.
+			return int.Parse(hexCode.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
 	}
 }
